A test load calibration candidate keeps all its indications in one collection, and each indication carries only a loose, optional value type. Code that needs the indications of one type has to filter by hand, picking its own comparison and its own treatment of missing data. The candidate should be able to say which value types occur among its indications and hand back those of a given type. Matching should be exact, including case. Asking for no type should return the untyped indications. A candidate without indications should give empty answers. Existing members must keep working as they do.

The candidate exposes Indications as a plain IReadOnlyCollection of TestLoadCalibrationIndicationCandidate, and the only thing in this code that tells one kind of indication from another is ValueType, a nullable string on each element. Nothing connects the two. Anyone who wants the readings of one type has to walk the collection and compare strings, and anyone who wants to know which types are present has to collect them first.

That leaves three small decisions to every caller: how to compare the strings, what to do with an indication whose ValueType is null, and what to do when Indications itself was never set. The property has no initialiser, so a freshly built candidate holds null there despite the non-nullable declaration. Two callers can easily answer these questions differently, and for a calibration report that means picking different readings from the same data. The answers belong next to the data.

I want two questions answered on the candidate: which value types occur, through GetValueTypes, and which indications have a given type, through GetIndications. The comparison itself sits on the indication as HasValueType, since ValueType lives there and a caller already holding a single indication can then ask the same question under the same rule. I make all three methods rather than computed properties. The candidate is a bag of settable data that is probably bound or mapped somewhere, and a get-only property could turn up in serialised output where nobody expects it.

The alternative the code suggests is splitting Indications into one collection per type. That would break whoever fills the property today, and it would fix the set of types in a class that deliberately carries them as free strings. Returning a lookup keyed by type is closer, but it hands callers a less familiar shape for what is mostly a request for one type. Keeping Indications as it is and reading from it on each call also means the answers follow the property when it is reassigned, with no second state to keep in step.

For the comparison I choose ordinal and case-sensitive. The domain indication builds its own value type from this same string through IndicationValueType.Create, and that is where the accepted spellings are decided; whether it tolerates case differences still has to be checked. A candidate holds raw input, so quietly treating two spellings as one here would hide a difference that validation may care about. An empty string likewise stays a value of its own and is not folded into null.

Take a candidate whose indications have the types "A", "B", "A" and null. Today a caller gets all four together and has to sort them out. With the new members, GetValueTypes gives "A" and "B", GetIndications("A") gives the first and third, GetIndications(null) gives the fourth, and GetIndications("a") gives nothing. Now take a candidate whose Indications was never assigned. Today a foreach over it throws a NullReferenceException; both new methods return an empty collection, while reading the property directly still yields null as before.

A null element inside the collection needs care too, because the domain side already reads candidate?.ValueType and so allows for one. GetIndications skips such an element even when asked for null, since there is no indication to hand back, and GetValueTypes ignores it along with untyped ones. Both results are materialised into lists, so a caller can enumerate them repeatedly without running the filter again. The code needs System for the ordinal comparison and the empty array, and System.Linq for the queries. The Indications property also deserves a remark that it mixes all types, so a reader finds the narrower way in.

Tests should pin down the four-element case above, including the differently cased request and the null request, plus the unassigned collection and a collection containing a null element. One more should check that an empty string is reported as a type and is not returned for null. I would not assert the order of GetValueTypes, because Distinct does not document one; the indications of one type do come back in the order the collection yields them.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using PRIRONOR.Certificates.AWICC.Domain.Context.Common.Candidates;
 using PRIRONOR.Certificates.Shared.Domain.Common.Candidates;
@@ -20,6 +22,10 @@
     ///     Gets or sets the indications for this calibration.
     /// </summary>
     /// <value>The indications for this calibration.</value>
+    /// <remarks>
+    ///     Indications of every value type are held together. Use <see cref="GetIndications" /> to read those of a
+    ///     single value type.
+    /// </remarks>
     public IReadOnlyCollection<TestLoadCalibrationIndicationCandidate> Indications { get; set; }
 
     /// <summary>
@@ -33,6 +39,33 @@
     /// </summary>
     /// <value><c>true</c> if the calibration completed; otherwise, <c>false</c>.</value>
     public bool Completed { get; set; }
+
+    /// <summary>
+    ///     Gets the distinct value types that occur among the indications.
+    /// </summary>
+    /// <returns>The distinct value types; indications without a value type are left out.</returns>
+    public IReadOnlyCollection<string> GetValueTypes()
+    {
+        return (Indications ?? Array.Empty<TestLoadCalibrationIndicationCandidate>())
+            .Select(indication => indication?.ValueType)
+            .OfType<string>()
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    ///     Gets the indications that have the given value type.
+    /// </summary>
+    /// <param name="valueType">
+    ///     The value type to look for, or <c>null</c> for the indications without a value type.
+    /// </param>
+    /// <returns>The matching indications; empty when there are none.</returns>
+    public IReadOnlyCollection<TestLoadCalibrationIndicationCandidate> GetIndications(string? valueType)
+    {
+        return (Indications ?? Array.Empty<TestLoadCalibrationIndicationCandidate>())
+            .Where(indication => indication is not null && indication.HasValueType(valueType))
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -45,6 +78,16 @@
     /// </summary>
     /// <value>The value type for this candidate.</value>
     public string? ValueType { get; set; }
+
+    /// <summary>
+    ///     Determines whether this candidate has the given value type. The comparison is case-sensitive.
+    /// </summary>
+    /// <param name="valueType">The value type to compare with, or <c>null</c> for no value type.</param>
+    /// <returns><c>true</c> if the value types are the same; otherwise, <c>false</c>.</returns>
+    public bool HasValueType(string? valueType)
+    {
+        return string.Equals(ValueType, valueType, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>
